Graph time axes label seconds values below zero as plain numbers, while the rest of the axis shows times. Values before the start should read as times too: signed relative times, or the actual clock time in absolute mode. Relative labels should include days when the axis reaches over 24 hours before the start.

FormatXAxisValueString only enters its time formatting branch when `value >= 0`. An axis from -10 to 10 with a start time therefore mixes two notations: 5 becomes a relative time beginning with 00:00:05, while -5 is printed as a bare number. The program passes both `range.Minimum` and `range.Maximum` to this method, so the two ends of one range can disagree in the same way. Nothing about a moment before the start makes it unsuitable for a time label, so the condition should let it through.

Simply dropping the comparison would go too far, because it also keeps NaN and negative infinity away from the time types, and those should keep their numeric text. Comparing with `value > double.NegativeInfinity` rejects exactly these two and admits every finite negative value. The check comes before the branch on the start time, so absolute labels gain the same support, and for them the start time plus a negative number of seconds is already a sensible timestamp.

Relative labels need more care. The custom format starts from hours, minutes and seconds and has no place for a sign, so a negative span would probably lose its minus, as it does with the standard TimeSpan. I format the magnitude in FormatRelativeTime and put the culture's negative sign in front, which gives -00:00:05 for -5, plus any fractional digits. This also covers a value that only becomes negative through a relative offset. A tick such as -1E-17, a typical rounding leftover, would then read as minus zero, so I omit the sign when the text equals that of a zero span.

The days part has to follow as well. It depends only on `range.Maximum > 86400`, so on an axis from -200000 to 0 the value -100000 would read -03:46:40 and hide a whole day. Testing the minimum against -86400 too gives -1:03:46:40. On such an axis the labels at or above zero also gain a day field, which keeps the axis uniform. Tests should pin down these values, the tiny negative tick, NaN, and an absolute label before the start. Whether a signed label can be typed back in still has to be checked.

@@ -216,9 +216,9 @@
         public static string FormatXAxisValueString(double value, IGraphPanelTimingMetadata timeMetadata, Range<double> range, CultureInfo culture)
         {
             culture = culture ?? CultureInfo.CurrentCulture;
-            // A negative value, missing metadata or a missing start time falls back to plain
-            // numeric formatting.
-            if (value >= 0 && timeMetadata != null)
+            // Missing metadata or a missing start time falls back to plain numeric formatting. So
+            // do NaN and negative infinity, which both fail the comparison.
+            if (value > double.NegativeInfinity && timeMetadata != null)
             {
                 if (timeMetadata.StartTime.HasValue)
                 {
@@ -245,8 +245,17 @@
 
         private static string FormatRelativeTime(double value, Range<double> range, CultureInfo culture)
         {
-            var timeValue = new PrecisionTimeSpan(value);
-            return timeValue.ToString(GetRelativeTimeFormatString(range, culture), culture);
+            // The format string has no place for a sign, so the magnitude is formatted and the
+            // sign is put in front.
+            string format = GetRelativeTimeFormatString(range, culture);
+            string text = new PrecisionTimeSpan(Math.Abs(value)).ToString(format, culture);
+
+            // A value too small for the shown precision reads as zero and gets no sign.
+            if (value < 0 && text != new PrecisionTimeSpan(0.0).ToString(format, culture))
+            {
+                return culture.NumberFormat.NegativeSign + text;
+            }
+            return text;
         }
 
         private static string FormatAbsoluteTime(PrecisionDateTime absoluteTime, Range<double> range, CultureInfo culture)
@@ -261,8 +270,8 @@
             // With ':' as the separator this builds hh\:mm\:ss, with each separator escaped.
             string format = @"hh\" + timeSeparator + @"mm\" + timeSeparator + @"ss";
 
-            // Days are shown when the axis maximum exceeds 86,400 s (24 h).
-            if (range.Maximum > 86400) //greater than 24 hours - so show days
+            // Days are shown when the axis reaches more than 86,400 s (24 h) above or below zero.
+            if (range.Maximum > 86400 || range.Minimum < -86400) //greater than 24 hours - so show days
             {
                 format = @"d\" + timeSeparator + format;
             }
